Handle a person's notification setting correctly when its row is missing. Asking for a person's choice in a category that has no row gives back an object with zero IDs that counts as already stored, so it cannot be filled in and saved. It should come back as an unsaved choice for that person and category, both flags off, ready to save. Updating a setting whose row has been deleted should say that it no longer exists, not that it was changed. Deleting one that is already gone should fail the same way instead of passing silently. Removing all settings of a person who has none must keep working.

The root of all this is that a fetch which matches nothing does not look like a failure to anyone. In DataPortal_Fetch the loop simply never calls Fetch, and the data portal still hands back an instance: both IDs at 0, the settings ID at 0, both flags false and Crc32 at 0. Everything that asks whether a row exists then has to work from that blank object.

The two checks at the bottom ask the wrong question. CheckConcurrency and CheckExistence both compare the fetched object with null, and DataPortal.Fetch gives back a blank instance rather than null when no row matches. So the not-exist message is effectively unreachable in both. CheckExistence does nothing else, which means the lookup before a delete costs a round trip and can never stop anything.

For an update the damage is a wrong message. Take an object holding a Crc32 of 12345 whose row has been deleted by someone else. The fresh fetch gives a Crc32 of 0, the values differ, and the user is told about a concurrency conflict, which suggests reloading and trying again. With the new lines the fetched settings ID of 0 is recognised first, and the message says that the setting does not exist.

There is a worse corner when the held checksum is itself 0, which is exactly the state a blank Get result is in. If the caller fills in a person and category on it and saves, the object is not new, so it heads for an update. The fetch by that pair again finds nothing, 0 equals 0, and the concurrency check passes. The update command then runs with a settings ID of 0, and probably fails on its rows-affected check with a message that explains little.

So Get needs a better answer for a missing row. A person who has never made a choice in a category is an ordinary situation, not an error, and what the caller wants is something to edit and save. For person 7 and category 2 without a row, the present lines give PersonID 0, NotificationCategoryID 0 and an object that counts as stored. The new lines give PersonID 7, NotificationCategoryID 2, both flags false, a settings ID of 0 and IsNew true, so Save inserts.

I considered throwing from Get instead. That would turn a harmless read into an exception for every caller that copes with a blank result today, and it would still leave them to build a new object by hand. Keeping the settings ID at 0 means any caller that tests that ID for a missing row still gets the same answer. A caller that tests PersonID for 0 would notice the difference, and such callers still have to be looked for.

Setting the state inside DataPortal_Fetch works because CSLA marks the object as old before it calls the fetch method, so a MarkNew made there survives the trip back. MarkNew also marks the object dirty, so saving it untouched stores a row with both flags off. That seems right to me: it records an explicit choice of no notifications.

The unsaved state should only apply when the criteria name one choice, meaning a person and a category and no settings ID. With only a person given there is no category to insert under, and with a settings ID the caller wants one particular row, so offering a fresh one in its place would be misleading. In those cases the blank object comes back as it does now. A zero category is read as not given, which fits how the criteria are filled here but is worth checking against the real category values.

For the same reason CheckConcurrency tests the settings ID rather than IsNew. The ID is 0 whenever no row was read, whatever criteria a caller passes to this public method, while IsNew is only set for the single-choice case. I keep the null test beside it, since it costs nothing and still guards the line that reads the ID.

I do not want a registered property to say whether a row was found. The checksum is computed from FieldManager, so an extra registered field would probably enter it and could differ between an object just inserted and the same row fetched later. The settings ID already carries the information.

For delete, repairing the lookup is not the best route. It searches by person alone, so it would be satisfied by any other setting of that person even when this row is gone. Searching by person and category would go wrong for an object whose category was edited before it was deleted. The delete command itself is keyed on the settings ID, so the number of rows it affects is the direct answer, and it leaves no gap between looking and deleting. The separate lookup can go.

The person-wide delete has to stay quiet. Deleting a person builds a new setting that carries only PersonID and calls DeleteSelf, so the settings ID is 0, and a person without any settings would give zero rows affected. The failure therefore applies only when the settings ID is not 0. I compare the count with exactly 0, because a procedure that suppresses counts reports -1, and that should not be mistaken for a missing row. Whether the delete procedure reports counts still has to be checked; if it does not, a delete behaves as it does today.

One visible consequence is that saving a list with a removed entry that somebody else has already deleted will probably fail as a whole, where it passes today. That is what the task asks for, and the DataPortalException has the same type as the concurrency one, so handlers that catch it keep working. The delete and the concurrency check build the same not-exist message, so I give them one small shared method in place of CheckExistence.

Tests should pin down four things. Get for a person and category without a row returns the requested IDs with IsNew true, and saving it makes the row retrievable. Updating a loaded setting after its row is deleted throws with the not-exist text, while a row that was merely altered still gives the concurrency text. Deleting the same loaded setting twice through separate copies throws on the second. Deleting with only a person, for someone who has no settings, throws nothing.

@@ -3,8 +3,10 @@
  * and text flags. It is loaded either by the internal reader constructor used by the list or
  * through Get. After every load, insert and update it stores a checksum of its field values in
  * Crc32. Before an update it fetches the row again by person and category and compares checksums.
- * Before a delete it only checks that a row exists. Get and Save throw a SecurityException unless
- * the SetupManagePersons permission check passes.
+ * A row that is gone by then is reported as not existing. A delete of one row fails in the same way
+ * when it matches nothing. Get for a person and category without a row returns an unsaved object
+ * for that pair. Get and Save throw a SecurityException unless the SetupManagePersons permission
+ * check passes.
  */
 using System;
 using System.Data;
@@ -135,7 +137,9 @@
         }
         /// <summary>
         /// Checks the permission before contacting the data portal, so a denied caller never
-        /// reaches the database.
+        /// reaches the database. When the criteria name a person and a category that have no row
+        /// yet, the result is a new object for that pair with both flags off, and saving it
+        /// inserts the row.
         /// </summary>
         public static PersonNotificationSettings Get(NotificationCriteria criteria)
         {
@@ -152,11 +156,14 @@
 
         /// <summary>
         /// Each row read overwrites the values of the one before, so several matching rows leave
-        /// the last one loaded. With no rows, Fetch never runs: the IDs stay 0, both flags stay
-        /// false and Crc32 stays 0.
+        /// the last one loaded. With no rows, Fetch never runs: the settings ID and Crc32 stay 0
+        /// and both flags stay false. If the criteria name exactly one choice, the object then
+        /// becomes an unsaved choice for that person and category; otherwise it stays blank.
         /// </summary>
         private void DataPortal_Fetch(NotificationCriteria criteria)
         {
+            bool found = false;
+
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.PersonNotificationSettingsGet"))
@@ -170,10 +177,34 @@
                         while (dr.Read())
                         {
                             Fetch(dr);
+                            found = true;
                         }
                     }
                 }
             }
+
+            // A settings ID asks for one particular row, so a missing one is not replaced by a
+            // new choice. Without both person and category there is nothing to insert under.
+            if (!found
+                && criteria.PersonNotificationSettingsID == 0
+                && criteria.PersonID > 0
+                && criteria.NotificationCategoryID > 0)
+            {
+                LoadUnsaved(criteria);
+            }
+        }
+
+        /// <summary>
+        /// Turns this object into a choice that is not stored yet. The data portal marks a fetched
+        /// object as old before the fetch runs, so MarkNew is needed for Save to insert.
+        /// </summary>
+        private void LoadUnsaved(NotificationCriteria criteria)
+        {
+            LoadProperty(PersonIDProperty, criteria.PersonID);
+            LoadProperty(NotificationCategoryIDProperty, criteria.NotificationCategoryID);
+            LoadProperty(SendEmailNotificationProperty, false);
+            LoadProperty(SendTextNotificationProperty, false);
+            MarkNew();
         }
 
         /// <summary>
@@ -287,7 +318,8 @@
               
                 // Runs before the update command, so a stale object writes nothing. For example,
                 // if another save changed SendTextNotification after this object was loaded, the
-                // fetched checksum differs and a DataPortalException is thrown.
+                // fetched checksum differs and a DataPortalException is thrown. A row deleted in
+                // the meantime gives a DataPortalException with the not-exist message.
                 CheckConcurrency(criteria);
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.PersonNotificationSettingsUpdate"))
                 {
@@ -324,21 +356,24 @@
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // Only PersonID is set, so the existence check uses the person alone.
-                var criteria = new NotificationCriteria();
-
-                criteria.PersonID = ReadProperty(PersonIDProperty);
-                CheckExistence(criteria);
+                int settingsID = ReadProperty(PersonNotificationSettingsIDProperty);
+
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.PersonNotificationSettingsDelete"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PersonID", criteria.PersonID));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PersonID", ReadProperty(PersonIDProperty)));
                     // The delete is keyed on this row's settings ID; a settings ID of zero (a new
                     // object carrying only the person, as the person's delete builds it) deletes
                     // every setting of the person.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PersonNotificationSettingsID", ReadProperty(PersonNotificationSettingsIDProperty)));
-                    // The rows-affected count is not checked here, so a delete that matches no row
-                    // does not throw at this step.
-                    cmd.ExecuteNonQuery(true);
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PersonNotificationSettingsID", settingsID));
+                    int rowsAffected = cmd.ExecuteNonQuery(true);
+
+                    // A single row that matches nothing has already been deleted elsewhere. The
+                    // person-wide delete may match nothing, since a person need not have settings.
+                    // Only an exact zero counts: a negative count means none was reported.
+                    if (rowsAffected == 0 && settingsID != 0)
+                    {
+                        throw NotExistException();
+                    }
                 }
             }
         }
@@ -348,18 +383,19 @@
         #region Check Concurrency and Existence
 
         /// <summary>
-        /// Fetches the row through the data portal with the caller's criteria. It throws if the
-        /// result is null, or if its checksum differs from the one this object holds.
+        /// Fetches the row through the data portal with the caller's criteria. It throws the
+        /// not-exist message if no row is stored, and the concurrency message if the checksum of
+        /// the stored row differs from the one this object holds.
         /// </summary>
         public void CheckConcurrency(NotificationCriteria criteria)
         {
             PersonNotificationSettings person = DataPortal.Fetch<PersonNotificationSettings>(criteria);
 
-            if (object.Equals(person, null))
-            {
-                throw new DataPortalException(string.Format(StringResources.EntityNotExist, _exceptionText), this);
-            }
-
+            // A fetch without a matching row still returns an object, with a settings ID of zero.
+            if (object.Equals(person, null) || person.PersonNotificationSettingsID == 0)
+            {
+                throw NotExistException();
+            }
 
             if (!ReadProperty(Crc32Property).Equals(person.Crc32))
             {
@@ -368,16 +404,11 @@
         }
 
         /// <summary>
-        /// Same fetch and null check as CheckConcurrency, without comparing checksums.
-        /// </summary>
-        private void CheckExistence(NotificationCriteria criteria)
-        {
-            PersonNotificationSettings person = DataPortal.Fetch<PersonNotificationSettings>(criteria);
-
-            if (object.Equals(person, null))
-            {
-                throw new DataPortalException(string.Format(StringResources.EntityNotExist, _exceptionText), this);
-            }
+        /// Built here for both update and delete, so a missing row reads the same in either case.
+        /// </summary>
+        private DataPortalException NotExistException()
+        {
+            return new DataPortalException(string.Format(StringResources.EntityNotExist, _exceptionText), this);
         }
 
         #endregion
